Confirming the edit dialog for a query pattern item writes the name, context element and referenced pattern back to the item, even when the user touched none of them. If the item changes while the dialog is open, confirming silently puts the old values back. Confirming should bring over only what the user changed, and confirming an untouched dialog should leave the item alone. The context element and its referenced pattern must still arrive together, so the item never ends up with a mismatched pair.

The command copies the item's name, context element id, context element name and referenced pattern id into a dialog view model. After a positive dialog result it copies all four back without any check. Nothing records what the values were when the dialog opened, so the write-back cannot tell a value the user typed from one that only travelled to the dialog and back. That is the cause: an untouched copy is treated as user input.

Take an item named "Orders" with context element Customer and pattern A. The dialog opens with those values. Suppose the item's name becomes "Open orders" in the meantime, probably through a refresh of the model, and the user only picks pattern B and confirms. Today the name setter receives "Orders" and the newer name is lost. Once the opening values are known, the dialog's "Orders" equals the opening "Orders", so the name is not assigned and "Open orders" survives, while pattern B is written. If the user confirms without touching anything, today's code makes four assignments to the item; afterwards it makes none.

The baseline has to be the item's values at opening. Comparing the dialog with the item's current values looks simpler and needs no extra locals, but it fails in exactly the case that matters: "Orders" differs from "Open orders", so the stale name would still win. I also take the baseline from the item and not from the dialog after its setup. If preparing the dialog adjusts a value, confirming should still carry that adjustment over, as it does now.

The name stands on its own, but the other three values do not. A referenced pattern is chosen for a particular context element, so checking each value separately could combine a context element that arrived from elsewhere with a pattern picked for the previous one. I therefore treat the context element id, its name and the referenced pattern as one group: if any of them differs from its opening value, all three are written. In the example, picking pattern B also writes Customer again, which is right because B was picked with Customer in the dialog. The existing order of id, name and pattern stays, since the item's setters may depend on it.

For the comparison I use the static object.Equals. It copes with null on either side and compares the ids by value, whether they are strings or value types, so I need not rely on their exact type. A null name and an empty name count as different, so clearing a name still reaches the item. A value that the user alters and then restores counts as unchanged, which is the sensible reading of an edit that ends where it began. If the user and something else both change the same value, the user's confirmed value wins, as today. Cancelling continues to write nothing.

The file's opening comment says the values are copied back on confirmation, which would no longer be the whole truth, so it needs to describe the new rule. Tests should pin down four cases: an unchanged confirmation assigns nothing, a name-only change leaves the context element and pattern alone, a pattern-only change writes the whole group, and a name altered on the item while the dialog is open survives when the user did not touch it.

@@ -1,7 +1,8 @@
 /*
  * Edits a query pattern item through a separate dialog view model initialised from the item. The
- * name, context element and referenced pattern are copied back only when the user confirms, so
- * cancelling leaves the item untouched.
+ * name, context element and referenced pattern are copied back only when the user confirms and
+ * only where they differ from the values the dialog was opened with. Cancelling, or confirming
+ * without a change, leaves the item untouched.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -25,10 +26,16 @@
             // The dialog is initialised with the item's entity, owner and parent, so it stands for
             // the same element.
             dialog.Init(contextViewModel.EntityId, contextViewModel.OwnerEntityId, contextViewModel.ParentViewModel);
-            dialog.Name = contextViewModel.Name;
-            dialog.PatternContextElementId = contextViewModel.PatternContextElementId;
-            dialog.SetPatternContextElementName(contextViewModel.PatternContextElementName);
-            dialog.ReferencedPatternId = contextViewModel.ReferencedPatternId;
+            // The item's values at opening. They later tell what the user changed from what was
+            // merely copied into the dialog.
+            var openedName = contextViewModel.Name;
+            var openedContextElementId = contextViewModel.PatternContextElementId;
+            var openedContextElementName = contextViewModel.PatternContextElementName;
+            var openedReferencedPatternId = contextViewModel.ReferencedPatternId;
+            dialog.Name = openedName;
+            dialog.PatternContextElementId = openedContextElementId;
+            dialog.SetPatternContextElementName(openedContextElementName);
+            dialog.ReferencedPatternId = openedReferencedPatternId;
 
             var contextVM = new EntityContextViewModel();
             contextVM.Init(dialog.PatternContextElementId);
@@ -45,12 +52,20 @@
             var dialogResult = ViewModelService.ViewService.ShowDialog(dialog, contextView, contextViewModel);
             if (dialogResult)
             {
-                // Only these four values are written back. Other dialog state, such as the
-                // available pattern list, is not copied to the item.
-                contextViewModel.Name = dialog.Name;
-                contextViewModel.PatternContextElementId = dialog.PatternContextElementId;
-                contextViewModel.SetPatternContextElementName(dialog.PatternContextElementName);
-                contextViewModel.ReferencedPatternId = dialog.ReferencedPatternId;
+                // Only changed values are written back. Other dialog state, such as the available
+                // pattern list, is not copied to the item.
+                if (!object.Equals(dialog.Name, openedName))
+                    contextViewModel.Name = dialog.Name;
+
+                // The pattern is chosen for the context element, so these are written together.
+                if (!object.Equals(dialog.PatternContextElementId, openedContextElementId) ||
+                    !object.Equals(dialog.PatternContextElementName, openedContextElementName) ||
+                    !object.Equals(dialog.ReferencedPatternId, openedReferencedPatternId))
+                {
+                    contextViewModel.PatternContextElementId = dialog.PatternContextElementId;
+                    contextViewModel.SetPatternContextElementName(dialog.PatternContextElementName);
+                    contextViewModel.ReferencedPatternId = dialog.ReferencedPatternId;
+                }
             }
         }
 
